XilinxFirFilterClassification mixes usable filter kinds with several ways of being invalid. Code holding a classification has to list the members itself to learn whether the filter is usable, whether it interpolates or decimates, or which rate factor is at fault. A comparison with Invalid alone misses the other failures and Undefined, and the enum's own comment wrongly calls the Invalid-prefixed members the last four. Callers should be able to ask these questions of any classification and get consistent answers, with the comments corrected to match. Existing members, their values and the IXilinxFir contract must stay as they are.

XilinxFirFilterClassification carries two kinds of information in one flat list. Some members describe a filter that can be used, namely SingleRate and the interpolation and decimation members. Others describe why there is no usable filter: Invalid, InvalidCommonFactor, the two out-of-range members and InvalidInterpolationFactorExceedsCoefficientCount. Undefined, with the explicit value 10, belongs to neither naming pattern. IXilinxFir hands the value out through FilterClassification and says nothing about how it should be read.

The summary on the enum already admits the trap, because it warns that a check against Invalid alone does not catch the other Invalid-prefixed members. A warning does not help a caller do it right, though, and each caller still has to write its own list of members. The summary is also inaccurate: it calls the Invalid-prefixed members the last four, but Undefined is declared after them. Read literally, the last four members include Undefined and leave out InvalidCommonFactor.

Take InvalidCommonFactor as an example. Today the obvious test, classification != XilinxFirFilterClassification.Invalid, gives true for it, so a caller who trusts that test treats a rejected pair of factors as a working filter. Undefined passes the same test. With an IsValid query on the classification, both give false, while SingleRate and DecimationInteger give true.

My approach is a small set of extension methods on the enum. IsValid, IsInterpolation and IsDecimation cover the usable side. IsInterpolationFactorInvalid and IsDecimationFactorInvalid cover the question that a configuration page would naturally ask, which is which of the two factors to mark as wrong. Being plain functions of the enum value, they work wherever a classification is held, whether or not the model is at hand.

The other obvious home would be IXilinxFir itself, as new boolean properties. I reject that because XilinxFir implements the interface, so every added member would force a matching implementation there, and any other implementer would stop compiling as well. It would also tie the answers to a model instance, although nothing beyond the enum value is needed to compute them. The interface therefore gains only documentation.

IsConfigurationValid already sits next to FilterClassification, and it might look like the same thing as IsValid. I do not assume that it is. It is a property of the whole configuration, so it probably takes coefficients and other settings into account, and whether it consults the classification would have to be checked in the implementation. It also cannot say which factor is at fault. I leave it alone and make no claim about it in the comments.

I also decide against deriving the groups from the numeric order or from the member names. A range comparison would work with today's order but would silently change its meaning if someone inserted a member in the middle. A test for the text prefix Invalid would let Undefined through as usable. Naming the members explicitly is slightly longer, but it is easy to review, and a member added later counts as not valid until somebody decides otherwise.

That default matters for the edge cases. IsValid is written as a positive list: SingleRate, or anything that IsInterpolation or IsDecimation accepts. Undefined is therefore not valid, and neither is a number cast to the enum that matches no member, such as 42. For both values the two factor queries also return false, because nothing in the value points at a factor. The same holds for plain Invalid. A caller must therefore not read two false factor answers as proof of a good filter, and the comment on FilterClassification directs that question to IsValid.

InvalidCommonFactor needs a deliberate decision. Its name speaks of a factor that is common to both rates, so the fault lies in the pair and not in one side. I let both factor queries return true for it, since changing either value could resolve the conflict. InvalidInterpolationFactorExceedsCoefficientCount, by contrast, names the interpolation factor as the value that is too large, so only IsInterpolationFactorInvalid is true for it. Each out-of-range member counts against the factor in its own name.

SingleRate also deserves a remark, because it is the one usable member for which IsInterpolation and IsDecimation are both false. Someone could otherwise write an if for interpolation and an else for decimation, and send single rate filters down the decimation path. A short comment on the member states this, and similar comments on InvalidCommonFactor, Undefined and the two factor properties record the other choices where a reader will look for them.

Compatibility is simple. No member is renamed, moved or renumbered, so the FIR node's existing case for DecimationInteger compiles and behaves as before, and any stored numeric value keeps its meaning. The class lives in the same namespace as the enum, so code that already imports that namespace sees the methods without a further using directive. Callers are not switched over here, and they can adopt the queries one at a time.

A test should run through every enum member and pin all five answers. For InterpolationFixedFractional, IsValid and IsInterpolation are true and the other three are false. For InvalidDecimationFactorOutOfRange, only IsDecimationFactorInvalid is true. For InvalidCommonFactor, both factor queries are true and IsValid is false. Invalid, Undefined and an undeclared number should give false throughout. Enumerating the members also makes the test point at any future addition that has not been classified.

@@ -16,13 +16,17 @@
     }
 
     /// <summary>
-    /// Besides the zero default Invalid, the last four members are also Invalid-prefixed, so a
-    /// check against Invalid alone does not catch them.
+    /// Besides the zero default Invalid, four later members are also Invalid-prefixed, so a
+    /// check against Invalid alone does not catch them. Undefined is not a usable filter either.
+    /// Use the methods of XilinxFirFilterClassificationExtensions to test for a group of members.
     /// </summary>
     public enum XilinxFirFilterClassification
     {
         Invalid,
 
+        /// <summary>
+        /// Valid, but neither an interpolation nor a decimation.
+        /// </summary>
         SingleRate,
 
         InterpolationInteger,
@@ -33,6 +37,9 @@
 
         DecimationFixedFractional,
 
+        /// <summary>
+        /// Concerns the two factors together, so it counts against both of them.
+        /// </summary>
         InvalidCommonFactor,
 
         InvalidInterpolationFactorOutOfRange,
@@ -41,6 +48,9 @@
 
         InvalidInterpolationFactorExceedsCoefficientCount,
         // Named by the FIR node's callers (next free value, number not in the tree)
+        /// <summary>
+        /// Not valid, although it is not Invalid-prefixed. It counts against neither factor.
+        /// </summary>
         Undefined = 10,
     }
 
@@ -67,10 +77,20 @@
 
         void ReadCoefficientsFromFile();
 
+        /// <summary>
+        /// FilterClassification.IsInterpolationFactorInvalid() tells whether this factor is at fault.
+        /// </summary>
         ITransactedMinMaxProperty<int> InterpolationFactor { get; }
 
+        /// <summary>
+        /// FilterClassification.IsDecimationFactorInvalid() tells whether this factor is at fault.
+        /// </summary>
         ITransactedMinMaxProperty<int> DecimationFactor { get; }
 
+        /// <summary>
+        /// Has several members for an unusable filter. Call IsValid() on the value instead of
+        /// comparing it with Invalid.
+        /// </summary>
         XilinxFirFilterClassification FilterClassification { get; }
 
         bool IsConfigurationValid { get; }
@@ -103,4 +123,58 @@
         /// <param name="numberOfPaths"></param>
         void SetNumberOfPaths(int numberOfPaths);
     }
+
+    /// <summary>
+    /// Groups the members of XilinxFirFilterClassification, so that callers need not list them.
+    /// A value that is not a member of the enum belongs to no group.
+    /// </summary>
+    public static class XilinxFirFilterClassificationExtensions
+    {
+        /// <summary>
+        /// True for a single rate filter and for every interpolation or decimation filter.
+        /// </summary>
+        public static bool IsValid(this XilinxFirFilterClassification classification)
+        {
+            return classification == XilinxFirFilterClassification.SingleRate
+                || classification.IsInterpolation()
+                || classification.IsDecimation();
+        }
+
+        /// <summary>
+        /// True for a valid interpolation filter, integer or fixed fractional.
+        /// </summary>
+        public static bool IsInterpolation(this XilinxFirFilterClassification classification)
+        {
+            return classification == XilinxFirFilterClassification.InterpolationInteger
+                || classification == XilinxFirFilterClassification.InterpolationFixedFractional;
+        }
+
+        /// <summary>
+        /// True for a valid decimation filter, integer or fixed fractional.
+        /// </summary>
+        public static bool IsDecimation(this XilinxFirFilterClassification classification)
+        {
+            return classification == XilinxFirFilterClassification.DecimationInteger
+                || classification == XilinxFirFilterClassification.DecimationFixedFractional;
+        }
+
+        /// <summary>
+        /// True if the interpolation factor is at fault, alone or together with the decimation factor.
+        /// </summary>
+        public static bool IsInterpolationFactorInvalid(this XilinxFirFilterClassification classification)
+        {
+            return classification == XilinxFirFilterClassification.InvalidCommonFactor
+                || classification == XilinxFirFilterClassification.InvalidInterpolationFactorOutOfRange
+                || classification == XilinxFirFilterClassification.InvalidInterpolationFactorExceedsCoefficientCount;
+        }
+
+        /// <summary>
+        /// True if the decimation factor is at fault, alone or together with the interpolation factor.
+        /// </summary>
+        public static bool IsDecimationFactorInvalid(this XilinxFirFilterClassification classification)
+        {
+            return classification == XilinxFirFilterClassification.InvalidCommonFactor
+                || classification == XilinxFirFilterClassification.InvalidDecimationFactorOutOfRange;
+        }
+    }
 }
